When a frame carries a code that the tool does not define, an error message can only show a bare decimal number. That number does not say which protocol field it came from, although several fields reuse the same small values, and it does not match the hex notation of the protocol. Error messages need a readable text for every protocol code type and for the CAN-RBUS command: which field it is, the code's name and hex value when it is defined, and a clear "unknown" otherwise. Existing names, numeric values and wire behaviour must stay as they are.

These types are the vocabulary the tool uses to read frames, and they are good at the happy path: a known code has a name, so a handler can branch on it. They give no help when the code is not known. A cast from a raw number to an enum never checks in C# that the value is defined, so an unexpected byte becomes an enum value without a name, and formatting that value yields only its decimal digits.

KD_BMM_FIVE shows it most plainly, because it defines a single member, CHARGING_INFORMATION = 1. If byte 0 of a 0x5NN frame is 2, then (KD_BMM_FIVE)2 formats as "2". Whoever reads that in an error message learns neither that it was a charge frame nor that the value is undefined. It could just as well be a count or an index.

The ambiguity is worse because the fields overlap. The value 1 is SOC_VOL in the 0x2NN frames, CONFIG_VERSIONINFO in the 0x4NN frames, CHARGING_INFORMATION in the 0x5NN frames and TO_BOOT in a transfer header. A lone digit is therefore close to useless as a diagnostic. The notation adds a second obstacle: the comments speak of 0x2NN and 0x7FD and PARAMETER is written in hex, while default formatting of an undefined value is decimal. A byte of 0x2B would come out as 43 and have to be converted before it can be compared with a bus trace.

FRAME_TYPE has the same gap in another form. Its commands are uint constants, not enum members, so even a perfectly valid command prints as a number. BROADCAST_TYPE appears as 5, and a 2, which is none of the three constants, looks every bit as legitimate. The rest of the program passes FRAME_TYPE.BROADCAST_TYPE as a plain uint when it builds an ID, so turning the class into an enum would break that call. It has to stay a class of constants and gain a static method that does the naming.

For the enums I want the field's wording next to the type it describes. The summary comments already hold that wording, but comments do not exist at run time. A Description attribute on each commented enum carries a short version of it, such as "0x4NN config frame type", directly under the comment. One shared method, ProtocolCodeText.Describe, reads it and builds the text. The attribute comes from the standard library and changes nothing about how the enum compiles or compares.

The alternative is one overload per enum, each with its label written in the method. That needs no reflection, but it puts the labels far from the types and needs another overload whenever an enum appears. A type without an overload would simply not compile in a message, which tempts people back to printing the number. With the attribute, a type that has no label still works: Describe falls back to the type's own name. TTE_Func_Universal takes that path, so its GET_RELAY_STATUS reads "TTE_Func_Universal GET_RELAY_STATUS (0x01)", which is clear enough without my inventing a phrase for it.

I also consider throwing on an undefined code and decide against it. Whether an unknown frame should be ignored, reported or treated as fatal belongs to the handler that receives it, not to the definitions. Handlers switch on values such as (uint)KD_BMM_ONE.BALANCE_SWITCH, and a new exception out of this layer could stop processing that probably carries on today. Supplying text leaves that decision where it is.

With the new behaviour, Describe((KD_BMM_FIVE)2) gives "unknown 0x5NN charge frame type 0x02" where plain formatting gives "2". The defined value gives "0x5NN charge frame type CHARGING_INFORMATION (0x01)". For the commands, FRAME_TYPE.Describe(2) gives "unknown CAN-RBUS command 0x02", and FRAME_TYPE.Describe(5) gives "CAN-RBUS command BROADCAST_TYPE (0x05)". Known codes keep their hex value in the text as well, since the number is what one searches for in a trace.

PassiveBalanceStatus deserves a thought because its member names are Chinese and may well be shown to an operator. I leave the names alone, so value 0 reads "passive balance status 正常 (0x00)". A status of 7, which matches neither member, becomes "unknown passive balance status 0x07". The English label in front at least tells someone who cannot read the name which field is concerned.

The underlying types differ: uint, byte and ushort all occur. Enum's own hex format pads to the width of the underlying type, so the same code would print as 02 in one enum and 00000002 in another. Converting to ulong first and formatting with X2 gives a uniform text: at least two digits, and more when the value needs them. The conversion would overflow for a negative value, but the labelled enums are all unsigned, so that cannot happen with them. The attribute lookup and the definedness check use reflection, which is acceptable because the method is meant for error messages and not for every frame.

Nothing that exists changes its result. The members and constants keep their numbers, the enums still format as before under ToString, and no current message gains the new wording by itself. Handlers have to ask for it, and their default branches are the natural places. Which of them report unknown codes at all still has to be checked, and that is separate work from making the text available.

Tests should pin the exact text for one defined and one undefined value of a labelled enum, and the fallback to the type name for TTE_Func_Universal. They should also cover all three commands plus an undefined one through FRAME_TYPE.Describe, and a value above 0xFF in a uint enum, for instance (KD_BMM_FIVE)0x123, which should end in 0x123 without truncation. A check that each labelled enum carries a non-empty description would catch a label lost in later maintenance.

@@ -1,6 +1,10 @@
+using System;
+using System.ComponentModel;
+
 namespace BMSTool
 {
     /// <summary>BMU message class: (ID &amp; 0xF00) &gt;&gt; 8.</summary>
+    [Description("BMU message class")]
     public enum CAN_MSG_FROM_SERVER : uint
     {
         BMU_COMM_TEST_RX = 1,
@@ -11,6 +15,7 @@
     }
 
     /// <summary>Byte 0 of the 0x2NN summary frames.</summary>
+    [Description("0x2NN summary frame type")]
     public enum KD_BMM_ONE : uint
     {
         SOC_VOL = 1,
@@ -25,6 +30,7 @@
     }
 
     /// <summary>Byte 0 of the 0x4NN config frames.</summary>
+    [Description("0x4NN config frame type")]
     public enum KD_BMM_THREE : uint
     {
         CONFIG_VERSIONINFO = 1,
@@ -35,12 +41,14 @@
     }
 
     /// <summary>Byte 0 of the 0x5NN charge frames.</summary>
+    [Description("0x5NN charge frame type")]
     public enum KD_BMM_FIVE : uint
     {
         CHARGING_INFORMATION = 1,
     }
 
     /// <summary>TTE diagnosis mode (byte 0 of 0x7FD frames); values as Communication.TTE_MODULE.</summary>
+    [Description("0x7FD diagnosis mode")]
     public enum TTE_Diag_Mode : byte
     {
         UNIVERSAL = 0x01,
@@ -67,6 +75,7 @@
     }
 
     /// <summary>Byte 0 of the diagnosis frames on CAN_ID.DIAGNOSISSTANDARDTXID.</summary>
+    [Description("diagnosis frame type")]
     public enum PARAMETER : byte
     {
         DIGNOSIS_ISOLATION = 0x0B,
@@ -84,9 +93,28 @@
         public const uint WRITE_TYPE = 1;
         public const uint READ_TYPE = 3;
         public const uint BROADCAST_TYPE = 5;
+
+        private const string FIELD_NAME = "CAN-RBUS command";
+
+        /// <summary>Text for a raw command field value in error messages.</summary>
+        public static string Describe(uint command)
+        {
+            switch (command)
+            {
+                case WRITE_TYPE:
+                    return ProtocolCodeText.Known(FIELD_NAME, nameof(WRITE_TYPE), command);
+                case READ_TYPE:
+                    return ProtocolCodeText.Known(FIELD_NAME, nameof(READ_TYPE), command);
+                case BROADCAST_TYPE:
+                    return ProtocolCodeText.Known(FIELD_NAME, nameof(BROADCAST_TYPE), command);
+                default:
+                    return ProtocolCodeText.Unknown(FIELD_NAME, command);
+            }
+        }
     }
 
     /// <summary>TRANSFER_HEADER.msgType; same values as Communication.TRANSFER_MSG_TYPE.</summary>
+    [Description("transfer message type")]
     public enum TRANSFER_TYPE : ushort
     {
         TO_BOOT = 1,
@@ -102,9 +130,41 @@
         }
     }
 
+    [Description("passive balance status")]
     public enum PassiveBalanceStatus : byte
     {
         正常 = 0,
         临时禁止工作 = 1,
     }
+
+    /// <summary>Texts that name a protocol code in error messages.</summary>
+    public static class ProtocolCodeText
+    {
+        /// <summary>
+        /// Field, name and hex value of an enum code, or "unknown ..." when a raw value
+        /// was cast to an enum that does not define it. The field is the enum's
+        /// Description, or its type name when it has none.
+        /// </summary>
+        public static string Describe(Enum code)
+        {
+            Type type = code.GetType();
+            var description = Attribute.GetCustomAttribute(type, typeof(DescriptionAttribute)) as DescriptionAttribute;
+            string field = description == null ? type.Name : description.Description;
+            ulong value = Convert.ToUInt64(code);
+
+            return Enum.IsDefined(type, code)
+                ? Known(field, code.ToString(), value)
+                : Unknown(field, value);
+        }
+
+        internal static string Known(string field, string name, ulong value)
+        {
+            return field + " " + name + " (0x" + value.ToString("X2") + ")";
+        }
+
+        internal static string Unknown(string field, ulong value)
+        {
+            return "unknown " + field + " 0x" + value.ToString("X2");
+        }
+    }
 }
